Waiting on the high-resolution timer can only block until it fires, so a thread that waits on an unarmed or cancelled timer hangs for good. Callers should be able to limit how long they wait and learn whether the timer fired. Existing waits must behave as before.

The class comment states the hazard itself: waiting on an unarmed or cancelled timer blocks with no timeout, and the only defence is that the caller arms the timer before every wait. One missed SetDueTime, or a Cancel that lands just before the wait, leaves the thread stuck. The screen manager creates one of these timers, probably to pace its drawing, and a stuck thread there would be hard to recover from.

I add an overload of Wait that takes a timeout in milliseconds and returns a bool. The parameterless Wait keeps its signature and its result check, so present callers notice nothing. Putting a fixed timeout inside the existing method would be worse: it returns void, so an early return would look like an expiry. A uint matches what the native wait takes, rules out negative values, and lets uint.MaxValue keep its native meaning of no limit.

The result check has to differ from the existing one. That one throws on anything except WAIT_OBJECT_0 and WAIT_FAILED, so a timeout code of 0x102 would raise a Win32Exception with the text "WaitForSingleObject returned 258", and a failed wait passes silently. With a bool to return, a failure is neither "fired" nor "timed out", so the overload throws for it. I leave the older method's tolerance alone, because changing it would alter what callers get today.

Take a cancelled timer: today the wait never returns, while a wait limited to 50 ms returns false. With a due time of -10,000, which is 1 ms, the same call returns true. With a due time of -1,000,000, which is 100 ms, it returns false and the timer stays armed, so a second, longer wait can still return true without arming again. The class comment's rule therefore becomes arming after every expiry or Cancel. Tests should pin down these three cases, plus ObjectDisposedException after disposal.

@@ -3,9 +3,9 @@
  * The constructor creates the handle, SetDueTime arms it for a single expiry, Wait blocks the
  * calling thread until it signals, Cancel disarms it, and Dispose closes the handle. The timer is
  * created without the manual-reset flag and is not periodic, so each expiry releases one wait. A
- * caller must arm it again before every Wait, because waiting on an unarmed or cancelled timer
- * blocks with no timeout. Every member except Dispose throws ObjectDisposedException after
- * disposal.
+ * caller must arm it again after every expiry or Cancel, because waiting on an unarmed timer
+ * blocks until the timeout passed to Wait, or forever without one. Every member except Dispose
+ * throws ObjectDisposedException after disposal.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +68,27 @@
                 throw new Win32Exception($"WaitForSingleObject returned {wr}");
         }
 
+        /// <summary>
+        /// Waits up to timeoutMs milliseconds (uint.MaxValue = no limit). Returns true when the timer
+        /// fired, or false when the time ran out first, which leaves the timer armed if it was.
+        /// </summary>
+        public bool Wait(uint timeoutMs)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(HighResolutionWaitableTimer));
+            }
+
+            const uint WAIT_OBJECT_0 = 0x00000000;
+            const uint WAIT_TIMEOUT = 0x00000102;
+
+            var wr = NativeMethods.WaitForSingleObject(_hTimer, timeoutMs);
+            if (wr != WAIT_OBJECT_0 && wr != WAIT_TIMEOUT)
+                throw new Win32Exception($"WaitForSingleObject returned {wr}");
+
+            return wr == WAIT_OBJECT_0;
+        }
+
 
         public void Cancel()
         {
